Several of the dialog tests look at only one side of a choice. The server selection is tried with the second saved entry only, the page extents only without the access level right, and the progress label only with ticks to draw. The post-commit dialog is never asked to keep the document under option 0, nor to return to the choice it offered first. A dialog that ignored its input could still pass. Please have these tests cover the other side too, so that a fixed answer no longer goes unnoticed. Every existing check must stay.

The weakness is the same in three of these tests: each proves that a certain answer comes out, but not that the answer depends on what goes in. When the only input tried is the one that leads to the expected value, a constant passes as easily as working code. I want each of these tests to see at least two inputs that lead to different outcomes, or to the same outcome from a different starting state.

The server selection is the clearest example. The test saves two entries, "/store/base|BASE" and "/store/second|SECOND", selects Items[1], accepts, and expects "/store/second" and "SECOND". The first entry is there only to give the second a neighbour. If the form always took the last saved server, the test would still pass, and somebody choosing the base server would quietly get the wrong one.

With the index, URL and domain as parameters, the same body runs for both entries. Index 1 still expects "/store/second" and "SECOND", exactly as today, and index 0 now expects "/store/base" and "BASE". A form that always answers with the last entry passes the first of those and fails the second. The saved list itself stays as it is, so both cases run against the same setting.

The page extents test passes false as the second argument of InitControl and expects nudLevel, btnMax and btnMin all to be disabled. Controls that were disabled for everyone, whatever the argument, would satisfy that. The useful statement is that the three follow the right, so I turn the argument into a parameter and expect all three Enabled values to equal it: false gives three times false, as now, and true gives three times true.

That makes the present test name too narrow, since it speaks only of the case without the right. I rename it to say that the level follows the right, and reword the comment to match. A second test for the positive case would also work, but it would repeat the whole body to change one boolean. The one assumption is that nothing else holds a button back at level 3 once the right is given. That is probably so, but it still has to be checked against the control.

For the post-commit dialog the rows cover both options when nothing is chosen, giving 2 for option 1 and 3 for option 0, and they cover keeping the document only under option 1. The missing combination is option 0 with the same choice, which should give 1. It matters because the default there is deleting the document, so it is the case where ignoring the user's choice costs the most. A dialog that honoured the choice only under option 1 would return 3 here, and none of the present rows would show it.

There is a further gap those rows cannot express: changing one's mind. Somebody may try the keep choice and then go back to what was offered first. If the dialog recorded an action when a choice was touched and failed to update it afterwards, it would return 1 instead of 2 or 3. I give this its own theory, because the sequence has an extra step, and pushing it into the existing rows would need another parameter that most of them leave unused.

That new test finds the offered choice by its Checked state and not by its text. The keep choice is found by the text the existing row already uses. Looking for exactly one checked button also pins down that the dialog opens with a single choice made. After each switch I assert that the other button is no longer checked, so a failure in the grouping of the buttons shows up there and not as a puzzling action code at the end.

Both option 0 cases rely on the keep choice being worded the same under either option. The comment on the commit test speaks only of the choice offered first as depending on the pages, so I take the wording to be fixed, but it is worth confirming when the tests first run. If the wording did differ, the lookup would fail at once with an exception, so the assumption cannot hide a wrong result.

The progress test sets Tick to 50 on a label 200 wide and expects LawnGreen at pixel (10, 10). A label that painted itself green regardless of Tick would pass. I start the label at 0, paint it, and require that pixel not to be LawnGreen; then I set Tick to 50, paint again on the same image, and keep the original expectation. The order matters: painting the empty label second could leave green behind from the first pass and say nothing about the label itself.

I considered also checking a pixel far to the right at 50 ticks, to show that the bar stops somewhere. That would require knowing how ticks scale to width, and nothing in the test establishes it. Zero against fifty needs no such knowledge and already separates a label that reads Tick from one that does not. For the same reason I leave the border checks alone; they concern where the border is drawn and not a choice between two states.

All of this stays within the tests, using the same forms, members and reflection calls they already use, so no new using directive is needed. What should be pinned down afterwards is simple: both saved servers can be selected, the level controls follow the right in both directions, the keep choice wins under both options, returning to the offered choice restores its code, and the bar is green only when it has ticks. Each expectation that exists today survives as one of the cases or as the second half of a test.

@@ -37,9 +37,12 @@
                 back.IndexFieldPosMappings.Select(m => m.IndexName + "|" + m.FieldPos + "|" + m.DefaultValue));
         }
 
-        // Configuration: an alternate server saved as "url|domain" comes back as its URL and domain.
-        [Fact]
-        public void SelectServer_SplitsTheChosenEntry()
+        // Configuration: an alternate server saved as "url|domain" comes back as its URL and domain,
+        // whichever entry of the list is chosen.
+        [Theory]
+        [InlineData(0, "/store/base", "BASE")]
+        [InlineData(1, "/store/second", "SECOND")]
+        public void SelectServer_SplitsTheChosenEntry(int index, string url, string domain)
         {
             StringCollection saved = Settings.Default.AltSPSList;
             Settings.Default.AltSPSList = new StringCollection { "/store/base|BASE", "/store/second|SECOND" };
@@ -48,12 +51,12 @@
                 using (FormSelectSPS form = new FormSelectSPS())
                 {
                     form.Show();
-                    form.Controls.OfType<ListView>().Single().Items[1].Selected = true;
+                    form.Controls.OfType<ListView>().Single().Items[index].Selected = true;
                     ((Button)form.AcceptButton).PerformClick();
 
                     Assert.Equal(DialogResult.OK, form.DialogResult);
-                    Assert.Equal("/store/second", form.URL);
-                    Assert.Equal("SECOND", form.Domain);
+                    Assert.Equal(url, form.URL);
+                    Assert.Equal(domain, form.Domain);
                 }
             }
             finally
@@ -62,15 +65,18 @@
             }
         }
 
-        // Page extents: without the right to change the access level, the level and its Max and
-        // Min buttons are locked.
-        [Fact]
-        public void PageExtents_WithoutTheAccessLevelRight_LocksTheLevel()
+        // Page extents: the level and its Max and Min buttons follow the right to change the access
+        // level: locked without it, open with it.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PageExtents_TheLevelFollowsTheAccessLevelRight(bool canChangeLevel)
         {
             using (UCIndexingExtents extents = new UCIndexingExtents())
             {
-                extents.InitControl(null, false, 3, "", "");
-                Assert.Equal(new[] { false, false, false }, new[] { "nudLevel", "btnMax", "btnMin" }.Select(n => extents.Controls[n].Enabled));
+                extents.InitControl(null, canChangeLevel, 3, "", "");
+                Assert.Equal(new[] { canChangeLevel, canChangeLevel, canChangeLevel },
+                    new[] { "nudLevel", "btnMax", "btnMin" }.Select(n => extents.Controls[n].Enabled));
             }
         }
 
@@ -81,6 +87,7 @@
         [InlineData(1, null, 2)]
         [InlineData(0, null, 3)]
         [InlineData(1, "Keep the whole document in the list", 1)]
+        [InlineData(0, "Keep the whole document in the list", 1)]
         public void PostCommit_ReturnsTheChosenAction(int option, string choice, int action)
         {
             using (FormIndexingPostCommit form = new FormIndexingPostCommit())
@@ -95,17 +102,46 @@
             }
         }
 
-        // Progress: the bar label draws the ticks it is given, and the progress dialog's border runs
-        // along its edges when only a part of it is repainted.
+        // Commit: trying the keep choice and going back to the one offered first returns the code
+        // of the one offered first.
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(0, 3)]
+        public void PostCommit_BackToTheChoiceOfferedFirst_ReturnsItsAction(int option, int action)
+        {
+            using (FormIndexingPostCommit form = new FormIndexingPostCommit())
+            {
+                form._postCommitOption = option;
+                form.Show();
+                RadioButton[] choices = form.Controls.OfType<RadioButton>().ToArray();
+                RadioButton offered = choices.Single(r => r.Checked);
+                RadioButton keep = choices.Single(r => r.Text == "Keep the whole document in the list");
+
+                keep.Checked = true;
+                Assert.False(offered.Checked);
+                offered.Checked = true;
+                Assert.False(keep.Checked);
+                ((Button)form.AcceptButton).PerformClick();
+
+                Assert.Equal(action, form._postCommitAction);
+            }
+        }
+
+        // Progress: the bar label draws the ticks it is given and no bar without ticks, and the
+        // progress dialog's border runs along its edges when only a part of it is repainted.
         [Fact]
         public void Progress_DrawsTheBarAndTheBorderAtTheEdges()
         {
             using (Bitmap image = new Bitmap(401, 126))
             using (Graphics g = Graphics.FromImage(image))
-            using (ProgressBarLabel label = new ProgressBarLabel { Size = new Size(200, 20), Tick = 50 })
+            using (ProgressBarLabel label = new ProgressBarLabel { Size = new Size(200, 20), Tick = 0 })
             using (FormProgress2 form = new FormProgress2())
             {
                 MethodInfo paint = typeof(Control).GetMethod("OnPaint", BindingFlags.Instance | BindingFlags.NonPublic);
+                paint.Invoke(label, new object[] { new PaintEventArgs(g, label.ClientRectangle) });
+                Assert.NotEqual(Color.LawnGreen.ToArgb(), image.GetPixel(10, 10).ToArgb());
+
+                label.Tick = 50;
                 paint.Invoke(label, new object[] { new PaintEventArgs(g, label.ClientRectangle) });
                 Assert.Equal(Color.LawnGreen.ToArgb(), image.GetPixel(10, 10).ToArgb());
 
